A client's time synchronization is only checked when it enters the open lobby. If it loses partial synchronization while waiting there and the lobby then reports ready, it goes into the countdown with an unreliable clock. Such a client should synchronize first, as it would when entering the lobby in that condition. Hosts, hotseat sessions and synchronized clients should go on to the countdown as they do now.

Begin sends a client to SessionState_Synchronizing when it is neither hosting nor in hotseat mode and PartiallySynchronized is false. That answer only holds for the moment of entry, yet a player can sit in the open lobby for a long time. When a "_Ready" change arrives later, Session_LobbyDataChange looks at state.IsReady alone and posts SessionState_OpenedAndCounting. The same client in the same condition is therefore treated differently depending on whether readiness was there on entry or came afterwards.

The cure is to ask the same question at the second moment. I put the rule in one private method, NeedsTimeSynchronization, and have both Begin and the handler use it, so the exemption for hosts and hotseat can't diverge between them. Copying the three-part condition into the handler would be shorter to write but would invite exactly that. Watching the time service continuously and leaving the lobby as soon as sync drops is another option, but it would pull idle players out of the lobby for a lapse that may mend itself before anyone is ready. Checking when the countdown is about to start is enough.

The service lookup needs care. The handler can probably fire while Begin is still writing lobby data, which is before timeSyncService is assigned today. If the handler relied on that field, a client could hit a null there. So the lookup and its assert go into the method itself, ahead of the mode check. Begin still performs both at the same point for every session that gets that far, hosts included, and the handler always asks the currently registered service.

Take a client in a non-hotseat session with PartiallySynchronized false when a "_Ready" change with IsReady true comes in. At present it posts SessionState_OpenedAndCounting; with the new check it posts SessionState_Synchronizing. With PartiallySynchronized true, the method returns false and the client goes to counting as before. A host with PartiallySynchronized false also still goes to counting, because IsHosting settles the matter first. A change with IsReady false posts nothing in either version, and the sync check isn't even consulted.

The detour shouldn't lose the countdown: an already-ready "_Ready" entry moves the session to OpenedAndCounting on entry, so a client that comes back to this state picks the readiness up then. That synchronizing eventually leads back here is probably so, since Begin already relies on the same route, but it is worth checking in a running lobby. The header comment promises that any later ready change leads to counting, so it has to state the exception. Tests should pin down the handler for an unsynchronized client, a synchronized client, an unsynchronized host and a hotseat session, plus Begin's unchanged choice for an unsynchronized client.

@@ -4,7 +4,8 @@
  * the countdown and clears the game-in-progress and server-ID entries. A client that is neither
  * hosting nor in hotseat mode and whose time service isn't partially synchronized goes to
  * Synchronizing. An already-ready "_Ready" entry moves to OpenedAndCounting, as does any later
- * "_Ready" change that reports ready.
+ * "_Ready" change that reports ready, unless such a client has lost its time synchronization in the
+ * meantime; it then goes to Synchronizing as well.
  */
 using System;
 using Cyrotor;
@@ -41,11 +42,7 @@
                 this.Session.SetLobbyData("_GameInProgress", false, true);
                 this.Session.SetLobbyData("__gameserverSteamID", 0u, true);
             }
-            this.timeSyncService = Services.GetService<ITimeSynchronizationService>();
-            Diagnostics.Assert(this.timeSyncService != null);
-            // Hosts and hotseat sessions skip the time-sync check.
-            if (((this.Session.SessionMode != SessionMode.Hotseat) && !this.Session.IsHosting) &&
-                !this.timeSyncService.PartiallySynchronized)
+            if (this.NeedsTimeSynchronization())
             {
                 this.Session.PostStateChange(typeof (SessionState_Synchronizing), new object[0]);
             }
@@ -79,8 +76,27 @@
                                             Session.LobbyReadyState.Parse(e.Data as string);
             if (state.IsReady)
             {
-                this.Session.PostStateChange(typeof (SessionState_OpenedAndCounting), new object[0]);
+                // Synchronization may have been lost since Begin. Begin reads "_Ready" again when
+                // this state is re-entered, so the countdown can still be joined afterwards.
+                if (this.NeedsTimeSynchronization())
+                {
+                    this.Session.PostStateChange(typeof (SessionState_Synchronizing), new object[0]);
+                }
+                else
+                {
+                    this.Session.PostStateChange(typeof (SessionState_OpenedAndCounting), new object[0]);
+                }
             }
         }
     }
+
+    private bool NeedsTimeSynchronization()
+    {
+        // Looked up here because a lobby change can arrive before Begin has finished.
+        this.timeSyncService = Services.GetService<ITimeSynchronizationService>();
+        Diagnostics.Assert(this.timeSyncService != null);
+        // Hosts and hotseat sessions skip the time-sync check.
+        return ((this.Session.SessionMode != SessionMode.Hotseat) && !this.Session.IsHosting) &&
+               !this.timeSyncService.PartiallySynchronized;
+    }
 }
